Nothing stops the subject catalogue from holding two subjects with the same code or the same name. Creating "mat1" when MAT1 already exists succeeds and saves a second MAT1. Renaming a subject to another subject's name in the edit dialog also goes through. Both entries then show up side by side in the subject pickers, and users cannot tell them apart. Creating or updating a subject should be refused, with a clear Spanish message, when its code or name already belongs to another subject. Case and surrounding spaces should not matter, and inactive subjects count too.

Today `CreateAsync` checks only that `nombre` is not blank. It then builds the `Subject` with a trimmed name and a trimmed, upper-cased code, stores it and writes the audit entry. `UpdateAsync` applies the same blank-name rule and saves the name and code exactly as they arrive. Neither method looks at what is already stored. Any code or name can therefore be repeated, and a careless typo in the edit dialog can silently make two subjects identical. This matters because the assign dialog lists subjects by their entries, and a catalogue of subjects is meant to have one row per subject.

The repository already offers `GetAllAsync`, and the service passes it straight through. That is enough to look for a conflict without asking for a new repository method. I will add one private helper that takes a name, an optional code and an optional id to skip. It walks the stored subjects and returns a ready-made error message, or null when there is no clash. Returning the message rather than a bool lets both callers pass it straight into their existing result tuples: `(false, null, error)` for create and `(false, error)` for update. The edit dialog already unpacks `(success, message)`, so the new message reaches the user with no change there.

I could put a unique index in the database instead. But the service is where the other validation rules live and where the Spanish error texts come from. A constraint failure would surface as an exception rather than as the friendly tuple the UI expects. A check in the service fits the file's pattern. A database constraint could still be added later as a safety net.

Comparison is case-insensitive and ignores surrounding spaces, using `StringComparison.OrdinalIgnoreCase` on trimmed values. Create already normalises the code with `Trim().ToUpperInvariant()`, but update saves codes as given. Comparing trimmed values without regard to case therefore catches " mat1" typed in the editor against a stored "MAT1". A blank code on either side never counts as a clash, so many subjects may still lack a code. Names are always compared because a blank name has already been rejected by this point.

In `CreateAsync` I pull the trimmed name and normalised code into locals before the check. The check and the new object then use the very same values, and the `Nombre` and `Codigo` assignments read from those locals. The stored result is unchanged from today for input that does not clash. In `UpdateAsync` the check passes `subject.Id` as the id to skip. Without it, saving an unchanged subject would collide with its own stored row. The comment there currently says only that the name rule matches create, so I will extend it to mention the duplicate check too. Update still saves the values untrimmed, as before, and the comment keeps saying so.

Inactive subjects are included in the check on purpose. `GetAllAsync` returns them, since the assign dialog filters on `Activa` itself. If they were skipped, reactivating one through `ToggleStatusAsync` could bring back a duplicate. Deleted subjects are logical deletions, and they are probably left out by the repository's `GetAllAsync`, because the jobs test expects an empty list after a delete. Their code and name therefore become free again, which seems the right behaviour. That assumption is worth confirming against the repository query. When one stored subject clashes on both fields, the code message wins because it is checked first. Across several subjects, the first one found in the list decides which message appears.

Here are two examples, assuming a stored subject with code "MAT1" and name "Algebra". `CreateAsync("Geometría", " mat1 ")` today stores a second subject with code "MAT1" and returns ok. With the check it returns `(false, null, "Ya existe una materia con el código MAT1.")`, and nothing is stored or audited. `CreateAsync("  algebra ")` today creates a subject named "algebra". Now it returns `(false, null, "Ya existe una materia con el nombre \"algebra\".")`. Calling `UpdateAsync` on the Algebra subject itself with no changes still succeeds, because its own id is skipped.

The cost is one extra `GetAllAsync` call for each create or update. A subject list is small, so reading it in full is acceptable and avoids widening the repository interface. `ToggleStatusAsync` and `DeleteAsync` do not touch codes or names, so they need no check.

Tests should cover several cases. Create with a duplicate code that differs only in case and spaces is rejected and stores nothing. Create with a duplicate name is rejected. Create with a blank code alongside another code-less subject succeeds. Updating a subject without changes succeeds. Updating it to another subject's code fails with the code message. A code that belongs to an inactive subject is also refused.

@@ -25,11 +25,19 @@
         if (string.IsNullOrWhiteSpace(nombre))
             return (false, null, "El nombre de la materia es obligatorio.");
 
+        var nombreLimpio = nombre.Trim();
+        var codigoLimpio = string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim().ToUpperInvariant();
+
+        // Code and name must not already belong to another subject (active or inactive).
+        var duplicate = await FindDuplicateAsync(null, nombreLimpio, codigoLimpio);
+        if (duplicate != null)
+            return (false, null, duplicate);
+
         var subject = new Subject
         {
             Id = Guid.NewGuid(),
-            Nombre = nombre.Trim(),
-            Codigo = string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim().ToUpperInvariant(),
+            Nombre = nombreLimpio,
+            Codigo = codigoLimpio,
             Descripcion = string.IsNullOrWhiteSpace(descripcion) ? null : descripcion.Trim(),
             Activa = true,
             CreatedAt = DateTime.UtcNow,
@@ -44,10 +52,14 @@
 
     public async Task<(bool ok, string? error)> UpdateAsync(Subject subject)
     {
-        // Same name rule as CreateAsync, but here the name and code are saved as given, without
-        // trimming or upper-casing.
+        // Same name and duplicate rules as CreateAsync, but here the name and code are saved as
+        // given, without trimming or upper-casing. The subject itself is skipped in the duplicate check.
         if (string.IsNullOrWhiteSpace(subject.Nombre))
             return (false, "El nombre de la materia es obligatorio.");
+
+        var duplicate = await FindDuplicateAsync(subject.Id, subject.Nombre, subject.Codigo);
+        if (duplicate != null)
+            return (false, duplicate);
 
         subject.UpdatedAt = DateTime.UtcNow;
         subject.UpdatedBy = _auth.CurrentUser?.Username;
@@ -75,6 +87,29 @@
         await Audit("Subjects", id, "Eliminar", null, id.ToString());
     }
 
+    // Busca otra materia (activa o inactiva) con el mismo código o nombre, sin distinguir
+    // mayúsculas ni espacios alrededor. Devuelve el mensaje de error o null si no hay conflicto.
+    private async Task<string?> FindDuplicateAsync(Guid? excludeId, string nombre, string? codigo)
+    {
+        var nombreKey = nombre.Trim();
+        var codigoKey = string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim();
+
+        foreach (var other in await _subjects.GetAllAsync())
+        {
+            if (excludeId.HasValue && other.Id == excludeId.Value)
+                continue;
+
+            if (codigoKey != null && !string.IsNullOrWhiteSpace(other.Codigo)
+                && string.Equals(other.Codigo.Trim(), codigoKey, StringComparison.OrdinalIgnoreCase))
+                return $"Ya existe una materia con el código {codigoKey.ToUpperInvariant()}.";
+
+            if (!string.IsNullOrWhiteSpace(other.Nombre)
+                && string.Equals(other.Nombre.Trim(), nombreKey, StringComparison.OrdinalIgnoreCase))
+                return $"Ya existe una materia con el nombre \"{nombreKey}\".";
+        }
+        return null;
+    }
+
     private async Task Audit(string entidad, Guid entidadId, string operacion, string? anterior, string? nuevo)
     {
         await _audit.CreateAsync(new AuditLog
